The message templates control only works properly the first time it is on screen. Once it has been unloaded and comes back, its language menu is no longer refilled, so it can show old languages and an old check mark. It can also stop opening or closing itself when the view model asks.

The menu should behave the same on every load and always belong to the current view model. It should open itself only while the control is loaded, close when the control unloads or gets another data context, and offer no languages when there is no view model.

The root of this is in UserControl_Unloaded. Besides detaching LanguagesFlyout_Opening and disposing the two view model subscriptions, it removes UserControl_Loaded and UserControl_Unloaded from the control's own events. Nothing in these lines puts them back, and they are probably wired only once from the markup. The first unload is therefore treated as the end of the control's life, although a XAML element can leave the tree and return, for instance in a cached page or a tab.

Take a control whose view model lists English and German, with English checked. The user opens the menu, selects German, leaves the view and comes back with the same instance. Today UserControl_Loaded does not run again, so LanguagesFlyout_Opening stays detached and the flyout shows the items built earlier, with the mark still on English. With the handlers left in place, loading reattaches the Opening handler, and the next opening rebuilds the list from _mtDC.Languages with German marked.

The subscriptions suffer in a different way. They are created only in UserControl_OnDataContextChanged and disposed on unload. If the control returns with an unchanged data context, that event has no reason to fire and IsNoMessagesForDefaultLanguage and IsClosed go unobserved. If the data context does change on return, the subscriptions are created again, but UserControl_Unloaded is gone by then, so the next unload no longer disposes them.

So two conditions matter, being loaded and having a view model, and they can become true in either order. I want one method that starts the subscriptions when both hold and does nothing otherwise, called from both the load and the data context handlers. Whichever comes last starts them. Simply dropping the two self-detaching lines would repair the menu contents but not the unchanged data context case.

Delaying the subscriptions until load loses nothing, because WhenAnyValue gives the current value on subscription. If IsNoMessagesForDefaultLanguage is already true when the view model arrives before the control is loaded, today's code schedules ShowAt straight away, possibly at an element that is not in a live tree yet, which the platform does not accept. In the new arrangement the same true value is read at load and the menu opens then.

That has a visible consequence I accept: if the flag is still true when the user returns, the menu opens itself again. This matches what a first load does with the same state, and the wish is precisely that every load behaves alike. Remembering that the menu had been offered once would be a new rule that nothing here suggests.

For the loaded state I keep a reference to the flyout whose Opening event I attached to. It is non-null exactly between attach and detach, so it serves as the marker too, and the handler is removed from the same object it was added to. A second Loaded without an intervening detach finds the field set and returns, so the handler cannot be attached twice.

The platform raises Loaded and Unloaded asynchronously, and when an element is quickly moved from one parent to another, the Unloaded notification can arrive after the element is already back. Acting on it would detach a control that is on screen. I therefore check IsLoaded in UserControl_Unloaded and leave everything connected if it is true. When the control really leaves, the property is false and the teardown runs.

The data context handler currently ignores anything that is not an IMessageTemplatesControlVM, so after a change to null, _mtDC and its subscriptions still belong to the previous view model. LanguagesFlyout_Opening then goes on offering that model's languages. I want the cast result stored even when it is null, after the old subscriptions are dropped. The Opening handler must also clear the items before it checks for a view model; otherwise a null _mtDC would leave the old entries in place.

A menu that is open while the data context changes is a problem too, since its items carry the SelectCmd of the previous model. Hiding the flyout at that moment is simpler and safer than refilling it under the pointer. If the event arrives with the same view model that is already held, I return early, because resubscribing would only replay the current values and could reopen the menu for no reason.

Disposing the subscriptions is not quite enough, because AutoOpenLanguagesMenu and AutoCloseLanguagesMenu each post another callback to the synchronization context, and disposal does not cancel that. Suppose model A asks for the menu and the data context switches to B before the posted callback runs: today the menu opens anyway. I capture the view model before posting and compare it inside the callback, together with the flyout marker, so A's late request is dropped. The same check stops a late close from A from shutting a menu that B has just opened.

That check creates one obligation. If IsClosed turns true just as the control unloads, the posted close today still hides the flyout, whereas the new check skips it. Unloading therefore has to hide the flyout itself. Hiding a flyout that is not open does no harm, so no extra state is needed for it.

For the two subscriptions I prefer a single CompositeDisposable over the two separate fields. They always start and end together, and System.Reactive is already in use here, so it costs one more using directive. The filters, the main thread scheduler and the visibility check before opening stay as they are, and so does the posting itself, which lets the open or close happen after the current notification finishes.

Tests need a UI thread host. They should pin down that loading, unloading and loading again with the same view model refills the menu on opening and reacts to both flags; that a true IsNoMessagesForDefaultLanguage set before load opens the menu only after load; that a null data context gives an empty menu; and that a request posted by a replaced view model has no effect. A quick reparenting, where Unloaded comes late, also deserves a case, since it is the easiest one to break later.

@@ -3,6 +3,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.CodeDom.Compiler;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
@@ -16,8 +17,9 @@
     public partial class MessageTemplatesControl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
         private global::Tortenex.CrmDesktop.ViewModels.Interfaces.IMessageTemplatesControlVM _mtDC;
-        private IDisposable _isNoMessagesForDefaultLanguageChanged;
-        private IDisposable _isClosedDisposable;
+        private CompositeDisposable _viewModelSubscriptions;
+        // Set only while the control is loaded.
+        private FlyoutBase _languagesFlyout;
 
         /// <summary>
         /// MessageTemplatesControl
@@ -32,7 +34,14 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            LanguageSelector.Flyout.Opening += LanguagesFlyout_Opening;
+            if (_languagesFlyout != null)
+            {
+                return;
+            }
+
+            _languagesFlyout = LanguageSelector.Flyout;
+            _languagesFlyout.Opening += LanguagesFlyout_Opening;
+            SubscribeToViewModel();
 
         }
 
@@ -41,15 +50,16 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            LanguageSelector.Flyout.Opening -= LanguagesFlyout_Opening;
-
-            this.Loaded -= UserControl_Loaded;
-            this.Unloaded -= UserControl_Unloaded;
-
-            _isNoMessagesForDefaultLanguageChanged?.Dispose();
-            _isNoMessagesForDefaultLanguageChanged = null;
-            _isClosedDisposable?.Dispose();
-            _isClosedDisposable = null;
+            // Unloaded can arrive late, when the control is already back in the tree.
+            if (IsLoaded || _languagesFlyout == null)
+            {
+                return;
+            }
+
+            UnsubscribeFromViewModel();
+            _languagesFlyout.Opening -= LanguagesFlyout_Opening;
+            _languagesFlyout.Hide();
+            _languagesFlyout = null;
 
         }
 
@@ -59,9 +69,9 @@
         private void LanguagesFlyout_Opening(object sender, object e)
         {
             var flyout = (MenuFlyout)sender;
+            flyout?.Items.Clear();
             if (flyout != null && _mtDC != null)
             {
-                flyout.Items.Clear();
                 foreach (var LangInfoDC in _mtDC.Languages)
                 {
                     flyout.Items.Add(CreateMenuFlyoutItem(LangInfoDC));
@@ -105,26 +115,57 @@
         private void UserControl_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
             var dataContext = DataContext as global::Tortenex.CrmDesktop.ViewModels.Interfaces.IMessageTemplatesControlVM;
-            if (dataContext != null)
-            {
-                _mtDC = dataContext;
-                _isNoMessagesForDefaultLanguageChanged?.Dispose();
-                _isNoMessagesForDefaultLanguageChanged = dataContext.WhenAnyValue(dc => dc.IsNoMessagesForDefaultLanguage)
+            if (ReferenceEquals(dataContext, _mtDC))
+            {
+                return;
+            }
+
+            UnsubscribeFromViewModel();
+            _languagesFlyout?.Hide();
+            _mtDC = dataContext;
+            SubscribeToViewModel();
+        }
+
+        /// <summary>
+        /// SubscribeToViewModel
+        /// </summary>
+        private void SubscribeToViewModel()
+        {
+            // Needs a loaded control and a view model; whichever comes last starts the subscriptions.
+            if (_languagesFlyout == null || _mtDC == null)
+            {
+                return;
+            }
+
+            UnsubscribeFromViewModel();
+            _viewModelSubscriptions = new CompositeDisposable
+            {
+                _mtDC.WhenAnyValue(dc => dc.IsNoMessagesForDefaultLanguage)
                     .Where(IsNoMessagesForDefaultLanguage => IsNoMessagesForDefaultLanguage is true)
                     .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                    {
-                        AutoOpenLanguagesMenu();
-                    });
-                _isClosedDisposable?.Dispose();
-                _isClosedDisposable = dataContext.WhenAnyValue(dc => dc.IsClosed)
+                    .Subscribe(_ => AutoOpenLanguagesMenu()),
+                _mtDC.WhenAnyValue(dc => dc.IsClosed)
                     .Where(x => x is true)
                     .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                    {
-                        AutoCloseLanguagesMenu();
-                    });
-            }
+                    .Subscribe(_ => AutoCloseLanguagesMenu()),
+            };
+        }
+
+        /// <summary>
+        /// UnsubscribeFromViewModel
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
+            _viewModelSubscriptions?.Dispose();
+            _viewModelSubscriptions = null;
+        }
+
+        /// <summary>
+        /// IsActiveViewModel
+        /// </summary>
+        private bool IsActiveViewModel(global::Tortenex.CrmDesktop.ViewModels.Interfaces.IMessageTemplatesControlVM viewModel)
+        {
+            return _languagesFlyout != null && ReferenceEquals(viewModel, _mtDC);
         }
 
         /// <summary>
@@ -132,25 +173,38 @@
         /// </summary>
         private void AutoOpenLanguagesMenu()
         {
+            var viewModel = _mtDC;
             if (LanguageSelector.Visibility != Microsoft.UI.Xaml.Visibility.Visible)
             {
                 return;
             }
             System.Threading.SynchronizationContext.Current.Post(state =>
             {
+                if (!IsActiveViewModel(viewModel))
+                {
+                    return;
+                }
+
                 var options = new FlyoutShowOptions
                 {
                     ShowMode = FlyoutShowMode.Standard,
                 };
-                LanguageSelector.Flyout.ShowAt(LanguageSelector, options);
+                _languagesFlyout.ShowAt(LanguageSelector, options);
             }, null);
         }
 
+        /// <summary>
+        /// AutoCloseLanguagesMenu
+        /// </summary>
         private void AutoCloseLanguagesMenu()
         {
+            var viewModel = _mtDC;
             System.Threading.SynchronizationContext.Current.Post(state =>
             {
-                LanguageSelector.Flyout.Hide();
+                if (IsActiveViewModel(viewModel))
+                {
+                    _languagesFlyout.Hide();
+                }
             }, null);
         }
     }
